The Japanese phrase finder recognises a verb's progressive only when it ends in the bare dictionary form, as in 食べている or 食べてる. Ordinary sentences mostly use other endings, so 食べていた, 食べています, 食べていません and 食べてた yield no phrase at all, and neither does the voiced contraction 読んでる. Learners should get these phrases whole, with a gloss that says whether the action is present or past, affirmative or negative, such as "was eating" or "was not eating". Tense and negation should be distinguishable by pattern code, while phrases found today keep their code, text and gloss.

The progressive pass looks at each auxiliary token and accepts it in two shapes. Either the helper is てる standing right after a lexical verb, or it is いる standing after て or で with a lexical verb before that. In both shapes the code compares the dictionary form and also the surface with the same literal, so only a helper that appears in its dictionary form gets through.

That surface comparison is the cause of the gap. As soon as the helper is inflected, its surface shrinks to a stem and the rest of the ending sits in later tokens. 食べていた probably arrives as 食べ, て, い, た, where the third token has the dictionary form いる but the surface い. The check for いる fails and no candidate is added. Past, polite and negative sentences all fall into this hole, and in subtitles they are hardly rare.

The voiced contraction is a second, smaller gap of the same kind. The full form already accepts both て and で as the connector, so 読んでいる is found. The contracted branch knows only てる, so 読んでる is lost even though it means the same thing and is just as present tense. I want the two branches to agree on this.

Simply dropping the surface comparison is tempting and wrong. It would accept 食べ, て, い out of 食べていた and produce the phrase 食べてい, which is not a word anyone wants to look up, with the gloss "is eating", which is the wrong tense. The helper stem says nothing on its own. The tokens after it decide both where the phrase stops and what it means, so the pass has to read forward.

For that I prefer a small ordered list of endings, each with the surfaces that must follow the stem and the pattern code it yields. The alternative is a chain of conditions per tense and politeness level inside each of the two branches, and every one would have to be written twice. With a list, both branches only locate the main verb and the helper, and one shared method settles the ending, the joined text and the candidate.

Order matters in that list. いませんでした begins with the same three tokens as いません, so the four-token ending has to be tried first. Otherwise 食べていませんでした would be cut to 食べていません and glossed as present, which is worse than finding nothing. The other entries do not begin with one another, but I keep the longer ones on top so that the rule is simple to state and simple to follow when someone adds an entry.

I match the endings by exact surface. That keeps conditional and connective forms out without extra rules: in 食べていたら the token after い is probably たら, which is not た, and in 食べていて it is て, which no ending starts with. Forms such as いれば have a helper surface that is neither the dictionary form nor that form without its final る, so they are rejected before the list is consulted. None of these is a plain statement about what someone is doing, so giving them a progressive gloss would be misleading.

Polite and plain forms share a pattern code. 食べています and 食べている both come out as "is eating" in English, and the surface text still shows the politeness to anyone who cares. Tense and negation do change the English, so those get separate codes built on the existing one. The present affirmative keeps ja:verb-te-progressive exactly, because other code or saved entries may probably depend on that string.

On the gloss side, ComposeMeaning recognises only that one code for a single component, and ComposeEnglishProgressive always finishes with "is " in front of the participle. The participle itself does not depend on tense or negation, so its rules stay untouched. I only need the words in front of it to come from the pattern code: "is", "was", "is not" or "was not". A code that maps to none of these falls through to the noun phrase check, as it does now.

Take 食べ, て, い, まし, た with the verb at index 0. Under the present lines the helper at index 2 has surface い, the comparison with いる is false, and the result has no progressive. Under the new lines the stem is recognised, まし and た match the polite past, the phrase covers 2 - 0 + 1 + 2 = 5 tokens, and the candidate reads 食べていました with the past code. Given the meaning "to eat", the gloss becomes "was eating".

For 食べ, て, いる nothing moves. The helper surface equals its dictionary form, the ending is empty, and the phrase covers three tokens. The surface is the same concatenation of verb, connector and helper as before, the reading still goes through Read for each token, and the only component is still the verb's dictionary form. The gloss from "to eat" is still "is eating". The existing subtitle test feeds a sentence with 食べている through the real tokenizer, so it guards this path.

The edge to be careful with is the end of the token list. A sentence cut off after い, or after ませ, must not read past the last token, so the comparison first checks that enough tokens remain. An unfinished ending then yields no candidate instead of an exception. Since the loop goes on to the next token after a match, the tokens of the ending are visited too, but た or ます is not a progressive helper, so the same phrase is not reported twice.

One assumption deserves checking with the real tokenizer: that it splits these endings as I describe, with なかっ and た apart and ませ, ん, でし, た as four tokens. This is probably so for the dictionary in use, but hand-built token lists alone would not prove it. If some ending is split differently, the effect is a missed phrase, as today, or a match on a shorter ending, as with ません if でした were one token, and the remedy is one more entry in the list.

Tests should therefore run whole sentences through the tokenizer for ていた, ています, ていました, ていない, ていなかった, ていません and ていませんでした, plus the contracted てた and てない and the voiced 読んでる and 読んでた. For each I would pin the surface and the pattern code, and for one verb the four English glosses. Two negative cases belong beside them: 食べていたら and 食べていて must give no progressive phrase. The ませんでした case matters most, because it is the one that an innocent reordering of the list would break.

@@ -1,7 +1,8 @@
 /*
  * Finds Japanese grammar phrases in a token list and builds English glosses for them.
  * FindCandidates makes two passes over the tokens: the first finds noun-の-noun phrases and the
- * second finds verb progressive forms. Each candidate carries its joined surface text, its
+ * second finds verb progressive forms, present and past, affirmative and negative, plain and
+ * polite. Each candidate carries its joined surface text, its
  * reading, a pattern code, and the dictionary forms of its parts. ComposeMeaning then uses that
  * pattern code, together with meanings the caller has looked up for those parts, to build the
  * English phrase.
@@ -13,6 +14,29 @@
 
 public sealed class JapaneseGrammarPhraseAnalyzer : IGrammarPhraseAnalyzer
 {
+	private const string PresentProgressive = "ja:verb-te-progressive";
+	private const string PastProgressive = "ja:verb-te-progressive-past";
+	private const string NegativeProgressive = "ja:verb-te-progressive-negative";
+	private const string PastNegativeProgressive = "ja:verb-te-progressive-past-negative";
+
+	// A helper in its dictionary form closes the phrase by itself, so no further token is needed.
+	private static readonly ProgressiveEnding PlainEnding = new(PresentProgressive, []);
+
+	// The token surfaces that may follow the helper's stem, as in い + まし + た. The first match
+	// wins, so an ending must come before any shorter one that it starts with: ませんでした has to
+	// be tried before ません. Polite endings share the pattern code of their plain counterparts
+	// because the English gloss is the same.
+	private static readonly ProgressiveEnding[] InflectedEndings =
+	[
+		new(PastNegativeProgressive, ["ませ", "ん", "でし", "た"]),
+		new(NegativeProgressive, ["ませ", "ん"]),
+		new(PastNegativeProgressive, ["なかっ", "た"]),
+		new(PastProgressive, ["まし", "た"]),
+		new(PresentProgressive, ["ます"]),
+		new(NegativeProgressive, ["ない"]),
+		new(PastProgressive, ["た"])
+	];
+
 	public string LanguageCode => "ja";
 
 	public IReadOnlyList<GrammarPhraseCandidate> FindCandidates(
@@ -78,38 +102,25 @@
 				continue;
 			}
 
-			// Matches a lexical verb followed directly by the contracted auxiliary てる, then skips
-			// the longer check.
-			if (helper.DictionaryForm == "てる" &&
-				helper.Surface == "てる" &&
+			// Matches a lexical verb followed directly by the contracted auxiliary てる, or by its
+			// voiced form でる as in 読んでる, then skips the longer check.
+			if (helper.DictionaryForm is "てる" or "でる" &&
 				tokens[index - 1].Category == TextTokenCategory.Verb &&
 				tokens[index - 1].Role == TextTokenRole.Lexical)
 			{
-				var mainVerb = tokens[index - 1];
-				candidates.Add(new(
-					mainVerb.Surface + helper.Surface,
-					Read(mainVerb) + Read(helper),
-					"ja:verb-te-progressive",
-					[mainVerb.DictionaryForm]));
+				AddProgressive(candidates, tokens, index - 1, index);
 				continue;
 			}
 
 			// Matches a lexical verb, then て or で, then いる; index >= 2 keeps tokens[index - 2] in
 			// range.
 			if (helper.DictionaryForm == "いる" &&
-				helper.Surface == "いる" &&
 				index >= 2 &&
 				tokens[index - 1].Surface is "て" or "で" &&
 				tokens[index - 2].Category == TextTokenCategory.Verb &&
 				tokens[index - 2].Role == TextTokenRole.Lexical)
 			{
-				var mainVerb = tokens[index - 2];
-				var connector = tokens[index - 1];
-				candidates.Add(new(
-					mainVerb.Surface + connector.Surface + helper.Surface,
-					Read(mainVerb) + Read(connector) + Read(helper),
-					"ja:verb-te-progressive",
-					[mainVerb.DictionaryForm]));
+				AddProgressive(candidates, tokens, index - 2, index);
 			}
 		}
 
@@ -128,9 +139,12 @@
 			return null;
 		}
 
-		if (candidate.PatternCode == "ja:verb-te-progressive" && componentMeanings.Count == 1)
-		{
-			return ComposeEnglishProgressive(componentMeanings[0]);
+		// Tense and negation come from the pattern code; the meaning only supplies the verb.
+		var auxiliary = GetEnglishAuxiliary(candidate.PatternCode);
+
+		if (auxiliary is not null && componentMeanings.Count == 1)
+		{
+			return ComposeEnglishProgressive(componentMeanings[0], auxiliary);
 		}
 
 		if (candidate.PatternCode != "ja:noun-no-noun" || componentMeanings.Count != 2)
@@ -180,13 +194,102 @@
 		=> string.Concat(tokens.Select(static value => value.DictionaryForm));
 
 	/// <summary>
+	/// Adds the phrase that runs from the main verb through the helper and its ending. Adds
+	/// nothing when the helper is inflected in a way that is not a known progressive ending.
+	/// </summary>
+	private static void AddProgressive(
+		List<GrammarPhraseCandidate> candidates,
+		IReadOnlyList<TextToken> tokens,
+		int verbIndex,
+		int helperIndex)
+	{
+		var ending = FindProgressiveEnding(tokens, helperIndex);
+
+		if (ending is null)
+		{
+			return;
+		}
+
+		// For [食べ, て, い, まし, た] the verb is at 0 and the helper at 2, which gives three
+		// tokens up to the helper and two more for the ending.
+		var length = helperIndex - verbIndex + 1 + ending.Surfaces.Length;
+		var phraseTokens = tokens.Skip(verbIndex).Take(length).ToArray();
+		candidates.Add(new(
+			JoinSurface(phraseTokens),
+			JoinReading(phraseTokens),
+			ending.PatternCode,
+			[tokens[verbIndex].DictionaryForm]));
+	}
+
+	private static ProgressiveEnding? FindProgressiveEnding(
+		IReadOnlyList<TextToken> tokens,
+		int helperIndex)
+	{
+		var helper = tokens[helperIndex];
+
+		if (helper.Surface == helper.DictionaryForm)
+		{
+			return PlainEnding;
+		}
+
+		// Every known ending attaches to the stem, which is the dictionary form without its final
+		// る. Other inflections, such as いれ in いれば, are not progressive statements.
+		if (helper.Surface + "る" != helper.DictionaryForm)
+		{
+			return null;
+		}
+
+		return InflectedEndings.FirstOrDefault(
+			ending => SurfacesFollow(tokens, helperIndex + 1, ending.Surfaces));
+	}
+
+	private static bool SurfacesFollow(
+		IReadOnlyList<TextToken> tokens,
+		int start,
+		string[] surfaces)
+	{
+		if (start + surfaces.Length > tokens.Count)
+		{
+			return false;
+		}
+
+		for (var offset = 0; offset < surfaces.Length; offset++)
+		{
+			if (tokens[start + offset].Surface != surfaces[offset])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the English words that precede the participle, or null when the pattern is not a
+	/// progressive one.
+	/// </summary>
+	private static string? GetEnglishAuxiliary(string patternCode)
+		=> patternCode switch
+		{
+			PresentProgressive => "is",
+			PastProgressive => "was",
+			NegativeProgressive => "is not",
+			PastNegativeProgressive => "was not",
+			_ => null
+		};
+
+	/// <summary>
 	/// Splits at the first ';', ',' or '/' into at most two pieces and keeps the trimmed first
 	/// piece.
 	/// </summary>
 	private static string NormalizeMeaning(string value)
 		=> value.Split([';', ',', '/'], 2)[0].Trim();
 
-	private static string? ComposeEnglishProgressive(string meaning)
+	/// <summary>
+	/// Puts the auxiliary before the participle of the verb, so "to eat" and "was not" give
+	/// "was not eating".
+	/// </summary>
+	private static string? ComposeEnglishProgressive(string meaning, string auxiliary)
 	{
 		var normalized = NormalizeMeaning(meaning);
 
@@ -206,7 +309,7 @@
 		// The irregular verbs are checked first. A final "ie" becomes "ying", as in "tie" to
 		// "tying", and a single final 'e' is dropped, as in "make" to "making". Verbs ending in
 		// "ee" keep their ending, as in "free" to "freeing". Any other verb just gains "ing", so
-		// "eat" gives "is eating".
+		// "eat" gives "eating".
 		var participle = normalized.ToLowerInvariant() switch
 		{
 			"be" => "being",
@@ -221,6 +324,11 @@
 			_ => normalized + "ing"
 		};
 
-		return "is " + participle;
-	}
+		return auxiliary + " " + participle;
+	}
+
+	/// <summary>
+	/// The token surfaces that follow a progressive helper, and the pattern code they stand for.
+	/// </summary>
+	private sealed record ProgressiveEnding(string PatternCode, string[] Surfaces);
 }
